The compose window's message editor has no way to search its own text. A reply can open with a long quoted original in it, and the only way to find a word or figure there is to scroll and read.

Add find-in-message to the window. Ctrl+F or a Find button beside the insert buttons should open it. It should ignore case, highlight the current match in the editor, show the match position and total, step forward and back with wrap-around, and close with Escape. While closed, it must take no space from the editor.

The window is one grid with six rows, given by the string "32,Auto,Auto,Auto,*,Auto". The insert toolbar sits in row 3, the message editor in row 4 and the footer in row 5. The insert toolbar ends with the horizontal line button, and the editor is a plain TextBox bound to Body. In these lines I see nothing that looks for text in that box, and TextBox itself brings no search UI.

The need is clearest for replies. The window has a constructor that takes an original subject and an original body, so the editor probably starts out full of quoted text. At the default window height the row comment puts the editor at about 467 px, so a long quotation means a lot of scrolling to find one line.

I want a strip that belongs to the window, not a second dialog. A dialog would cover the very text being searched and would need its own focus and lifetime handling. A strip in its own Auto row fits how this window is built: while it is invisible, the row measures to nothing and the star row keeps all its height. I put it between the insert toolbar and the editor, so the editor moves to row 5 and the footer to row 6. Both SetRow calls and the comments that state row numbers have to follow.

Overlaying the strip inside the editor's frame would avoid the row shift, but it would hide the first lines of the message, which is often where the match is. Taking 32 px from the editor only while searching is the better trade.

Highlighting uses the editor's own selection. A TextBox draws one selection and has no notion of several marked ranges, so painting every match at once would need a different control. Selecting the current match and showing "2 of 5" beside it gives the user what matters, and leaves the match selected when the strip closes, ready to be copied or typed over.

The order of assignments matters. In Avalonia, setting CaretIndex collapses the selection to the caret, so I set the caret to the end of the match first, which also brings it into view, and only then set SelectionStart and SelectionEnd. The other way round, the highlight would vanish at once.

Take the body "Report due. See report." with the query "report". Today Ctrl+F has no effect that I can find in these lines. With the new code the matches start at 0 and 16. Opening with the caret at 0 selects 0 to 6 and shows "1 of 2". Enter searches from 6, selects 16 to 22 and shows "2 of 2". Another Enter searches from 22, finds nothing further on and wraps to 0. Shift+Enter at the first match looks for one ending at or before 0, finds none and wraps to the last.

Typing the query has to grow the match in place, not jump ahead at each letter. So a changed query searches from the start of the current selection, while stepping forward searches from its end. With "re" selected at 16, typing "p" still lands on 16. When nothing matches, the selection collapses to its start, so deleting the wrong letter brings back the same match. An empty query takes the same path and leaves the counter blank.

Matches are counted without overlap, so "aa" in "aaa" is one match. I compare with OrdinalIgnoreCase because such a match always has the query's length, which the selection arithmetic relies on; a culture-aware comparison can match a span of another length. The list is rebuilt on every search, because a kept list goes stale as soon as the body changes. The counter also refreshes when the body's text changes while the strip is open, and reads "Matches : 5" when the selection is not on a match.

Focus needs care on opening. The editor may drop its selection when it loses focus, so I read the start position and selected text before moving focus. If the editor has focus and its selection is on a single line, that text becomes the query. The Find button takes focus from the editor when pressed, so that route keeps the previous query. Pressing Ctrl+F inside the strip also leaves the query alone and just reselects it.

For keys, I listen on the strip for Enter, Shift+Enter and Escape and mark them handled, so Escape does not travel on to the window. A focused button in the strip handles Enter itself first, which is the expected press. Ctrl+F goes on the window through the KeyDown event and not an OnKeyDown override, because the other half of this partial class may already have one. That it does not already use Ctrl+F still has to be checked.

The Glyph helper builds SelectableTextBlock, and that control takes pointer presses for its own text selection. A button whose content is such a block can miss a click that lands on the letters. For the new buttons I switch off hit testing on the content, so the whole face works. The existing insert buttons keep their present behaviour; they may deserve the same look, but that is a separate matter.

The find box wants the same bare look as the subject box: no border, a transparent background, zero padding, MinHeight 0 and Height 16 inside a framed Border. Writing those settings twice invites drift, so I move them into one helper and have the subject box use it. Its name, registration, watermark, Subject binding and foreground key stay as they are. The strip's frame is 24 px high to line up with the toolbar buttons, and after 1 px borders and 3 px padding that leaves exactly 16.

Tests should pin the match finder first: no matches, an empty query, mixed case, adjacent matches and "aaa" with "aa". On a headless window I would then check that the strip starts hidden, that Ctrl+F shows it, that stepping from the last match returns to the first, that the selection spans the match, that the counter follows a body change, and that Escape hides the strip and focuses the editor. A check that the subject box still writes to Subject covers the shared helper.

@@ -1,14 +1,15 @@
 /*
  * Builds the compose-email window's whole visual tree in code instead of loading markup.
  * InitializeComponent sets the window size and background, registers class-based styles, and then
- * stacks six sections into the rows of one grid inside a rounded border. Each section builder
+ * stacks seven sections into the rows of one grid inside a rounded border. Each section builder
  * creates its controls, places itself in its grid row and returns. Small factory helpers give
  * controls a style class, a data binding and a tooltip. Data comes from string-path bindings
  * resolved against the inherited DataContext, colors come from dynamic resource keys, and named
  * controls are registered in one shared NameScope that InitializeComponent attaches, completes and
- * then queries.
+ * then queries. The find strip is pure view behavior, so its search code sits next to its builder.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -35,11 +36,25 @@
     /// block, which is given no Text binding and so must be set through this field.
     /// </summary>
     private TextBlock? CharCountLabel;
+    /// <summary>
+    /// Null until InitializeComponent has run; it then holds the find strip built in BuildFindBar,
+    /// which stays hidden until OpenFindBar shows it.
+    /// </summary>
+    private Border? FindBar;
+    /// <summary>
+    /// Null until InitializeComponent has run; it then holds the find strip's query box.
+    /// </summary>
+    private TextBox? FindTextBox;
+    /// <summary>
+    /// Null until InitializeComponent has run; it then holds the find strip's match counter, which
+    /// UpdateFindCount fills.
+    /// </summary>
+    private TextBlock? FindCountLabel;
 
 
     /// <summary>
     /// One NameScope is passed into every builder that registers a named control. After all
-    /// sections exist, the scope is attached to the window and completed, and only then are the two
+    /// sections exist, the scope is attached to the window and completed, and only then are the
     /// named controls looked up, so the Find calls must stay after the Build calls. Each builder
     /// sets its own Grid row, so the order of the Add calls does not decide where a section
     /// appears.
@@ -72,13 +87,14 @@
         BindResource(root, Border.BackgroundProperty, "SymbolDialogSurfaceBgBrush");
         Content = root;
 
-        var layout = new Grid { RowDefinitions = new RowDefinitions("32,Auto,Auto,Auto,*,Auto") };
+        var layout = new Grid { RowDefinitions = new RowDefinitions("32,Auto,Auto,Auto,Auto,*,Auto") };
         root.Child = layout;
 
         layout.Children.Add(BuildTitleBar());
         layout.Children.Add(BuildHeaderFields(nameScope));
         layout.Children.Add(BuildFormatToolbar(nameScope));
         layout.Children.Add(BuildInsertToolbar());
+        layout.Children.Add(BuildFindBar(nameScope));
         layout.Children.Add(BuildBody(nameScope));
         layout.Children.Add(BuildFooter(nameScope));
 
@@ -86,6 +102,12 @@
         nameScope.Complete();
         BodyTextBox = nameScope.Find<TextBox>("BodyTextBox");
         CharCountLabel = nameScope.Find<TextBlock>("CharCountLabel");
+        FindBar = nameScope.Find<Border>("FindBar");
+        FindTextBox = nameScope.Find<TextBox>("FindTextBox");
+        FindCountLabel = nameScope.Find<TextBlock>("FindCountLabel");
+
+        // Listens on the window, so Ctrl+F works whichever control has the focus.
+        KeyDown += OnFindShortcut;
     }
 
     /// <summary>
@@ -404,31 +426,9 @@
         dateValue.Classes.Add("fieldVal");
         rows.Children.Add(FieldRow("Date :", dateValue));
 
-        // Stripped of its own border, background and padding, so the surrounding field3D frame
-        // supplies the look. MinHeight 0 clears any theme minimum, so Height 16 applies and fits
-        // the frame's 18 px content area.
-        var subjectTextBox = new TextBox
-        {
-            Name = "SubjectTextBox",
-            FontFamily = FontFamily.Default,
-            FontSize = 10,
-            FontWeight = FontWeight.Normal,
-            LetterSpacing = -0.3,
-            BorderThickness = new Thickness(0),
-            Background = Brushes.Transparent,
-            Padding = new Thickness(0),
-            MinHeight = 0,
-            Height = 16,
-            Watermark = "Enter subject...",
-            VerticalAlignment = VerticalAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            TextAlignment = TextAlignment.Left
-        };
-        // Registered under the same string as its Name, so it can be found through the window's
-        // scope once that scope is completed.
-        nameScope.Register("SubjectTextBox", subjectTextBox);
+        // The box is 16 px high and fits the 18 px content area of the frame FieldRow adds.
+        var subjectTextBox = InlineTextBox(nameScope, "SubjectTextBox", "Enter subject...");
         subjectTextBox.Bind(TextBox.TextProperty, new Binding("Subject"));
-        BindResource(subjectTextBox, TemplatedControl.ForegroundProperty, "SymbolDialogTextBrush");
         rows.Children.Add(FieldRow("Subject :", subjectTextBox));
 
         return section;
@@ -564,8 +564,9 @@
     }
 
     /// <summary>
-    /// Builds row 3, a 30 px strip of three icon-plus-caption buttons. Each is wired to its own
-    /// click handler for inserting a signature, a template or a horizontal line.
+    /// Builds row 3, a 30 px strip of icon-plus-caption buttons. Three are wired to their own click
+    /// handlers for inserting a signature, a template or a horizontal line; after a divider, the
+    /// fourth opens the find strip.
     /// </summary>
     private Control BuildInsertToolbar()
     {
@@ -586,16 +587,248 @@
         items.Children.Add(InsertButton("Insert Template", InsertTemplate_Click, "📋", "Template"));
         items.Children.Add(InsertButton("Insert Horizontal Line", InsertHorizontalRule_Click, "—", "Line"));
 
+        items.Children.Add(VerticalDivider());
+
+        // Selectable text takes pointer presses for itself, so the content is left out of hit
+        // testing and the whole button face reacts to a click.
+        var find = InsertButton("Find in Message (Ctrl+F)", (_, _) => OpenFindBar(), "🔍", "Find");
+        if (find.Content is Control findContent)
+            findContent.IsHitTestVisible = false;
+        items.Children.Add(find);
+
         return toolbar;
     }
 
     /// <summary>
-    /// Builds row 4, the message editor, in the grid's star row, which gets whatever height the
+    /// Builds row 4, the 32 px find strip: query box, previous and next buttons, match counter and
+    /// close button. It starts hidden, and its Auto row then takes no height from the editor.
+    /// </summary>
+    private Control BuildFindBar(NameScope nameScope)
+    {
+        var bar = new Border
+        {
+            Name = "FindBar",
+            IsVisible = false,
+            Padding = new Thickness(8, 3),
+            BorderThickness = new Thickness(0, 0, 0, 1),
+            Height = 32
+        };
+        Grid.SetRow(bar, 4);
+        nameScope.Register("FindBar", bar);
+        BindResource(bar, Border.BorderBrushProperty, "SymbolDialogRowBorderBrush");
+        BindResource(bar, Border.BackgroundProperty, "SymbolDialogSectionBgBrush");
+        bar.KeyDown += OnFindBarKeyDown;
+
+        var items = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        bar.Child = items;
+
+        var caption = Glyph("Find :", 10, "SymbolDialogLabelBrush");
+        caption.FontFamily = FontFamily.Default;
+        caption.FontWeight = FontWeight.ExtraBold;
+        caption.VerticalAlignment = VerticalAlignment.Center;
+        caption.LetterSpacing = -0.3;
+        items.Children.Add(caption);
+
+        // The local Height 24 overrides the field3D value to line up with the buttons. Borders and
+        // padding leave 16 px inside, the height of the box.
+        var findTextBox = InlineTextBox(nameScope, "FindTextBox", "Find in message...");
+        findTextBox.TextChanged += (_, _) => OnFindQueryChanged();
+        var field = new Border { Child = findTextBox, Width = 220, Height = 24 };
+        field.Classes.Add("field3D");
+        items.Children.Add(field);
+
+        items.Children.Add(FindBarButton("Previous Match (Shift+Enter)", (_, _) => StepMatch(forward: false), "▲"));
+        items.Children.Add(FindBarButton("Next Match (Enter)", (_, _) => StepMatch(forward: true), "▼"));
+        items.Children.Add(FindBarButton("Close (Esc)", (_, _) => CloseFindBar(), "✕"));
+
+        // Last in the strip, so its changing width does not move the buttons.
+        var countLabel = Glyph(string.Empty, 10, "SymbolDialogMutedTextBrush");
+        countLabel.Name = "FindCountLabel";
+        countLabel.FontFamily = FontFamily.Default;
+        countLabel.FontWeight = FontWeight.Medium;
+        countLabel.VerticalAlignment = VerticalAlignment.Center;
+        countLabel.Margin = new Thickness(6, 0);
+        countLabel.LetterSpacing = -0.3;
+        nameScope.Register("FindCountLabel", countLabel);
+        items.Children.Add(countLabel);
+
+        return bar;
+    }
+
+    /// <summary>
+    /// A tb3D button whose glyph is left out of hit testing, so a press on the glyph reaches the
+    /// button instead of starting a text selection.
+    /// </summary>
+    private static Button FindBarButton(string toolTip, EventHandler<RoutedEventArgs> onClick, string glyph)
+    {
+        var icon = Glyph(glyph, 8, "SymbolDialogTextBrush");
+        icon.IsHitTestVisible = false;
+        return ToolbarButton(toolTip, onClick, icon);
+    }
+
+    private void OnFindShortcut(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F || e.KeyModifiers != KeyModifiers.Control)
+            return;
+
+        OpenFindBar();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Keys pressed inside the strip. Escape is marked handled, so it closes only the strip.
+    /// </summary>
+    private void OnFindBarKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+            CloseFindBar();
+        else if (e.Key == Key.Enter)
+            StepMatch(forward: !e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+        else
+            return;
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows the strip, or returns the focus to it when it is already open. A single-line selection
+    /// in the focused editor becomes the query; otherwise the previous query is kept.
+    /// </summary>
+    private void OpenFindBar()
+    {
+        if (FindBar == null || FindTextBox == null || BodyTextBox == null)
+            return;
+
+        // Read before the focus moves, because the editor may drop its selection on losing focus.
+        var start = Math.Min(BodyTextBox.SelectionStart, BodyTextBox.SelectionEnd);
+        var selected = BodyTextBox.IsFocused ? BodyTextBox.SelectedText : string.Empty;
+        if (!string.IsNullOrEmpty(selected) && selected.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            FindTextBox.Text = selected;
+
+        FindBar.IsVisible = true;
+        FindTextBox.Focus();
+        FindTextBox.SelectAll();
+        SelectMatch(start, forward: true);
+    }
+
+    /// <summary>
+    /// Moves the focus back to the editor before hiding the strip. The current match stays selected.
+    /// </summary>
+    private void CloseFindBar()
+    {
+        BodyTextBox?.Focus();
+        if (FindBar != null)
+            FindBar.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Searches from the start of the current selection, so a match grows in place while the user
+    /// types more of the query.
+    /// </summary>
+    private void OnFindQueryChanged()
+    {
+        if (FindBar?.IsVisible != true || BodyTextBox == null)
+            return;
+
+        SelectMatch(Math.Min(BodyTextBox.SelectionStart, BodyTextBox.SelectionEnd), forward: true);
+    }
+
+    private void StepMatch(bool forward)
+    {
+        if (BodyTextBox == null)
+            return;
+
+        var start = Math.Min(BodyTextBox.SelectionStart, BodyTextBox.SelectionEnd);
+        var end = Math.Max(BodyTextBox.SelectionStart, BodyTextBox.SelectionEnd);
+        SelectMatch(forward ? end : start, forward);
+    }
+
+    /// <summary>
+    /// Selects the first match starting at or after the given offset or, going backward, the last
+    /// one ending at or before it. Both directions wrap around. With no match, the editor's
+    /// selection collapses to its start.
+    /// </summary>
+    private void SelectMatch(int from, bool forward)
+    {
+        if (BodyTextBox == null)
+            return;
+
+        var query = FindTextBox?.Text ?? string.Empty;
+        var matches = FindMatches(BodyTextBox.Text ?? string.Empty, query);
+        if (matches.Count > 0)
+        {
+            var index = forward
+                ? matches.FindIndex(m => m >= from)
+                : matches.FindLastIndex(m => m + query.Length <= from);
+            if (index < 0)
+                index = forward ? 0 : matches.Count - 1;
+
+            // The caret goes first: moving it scrolls the match into view but also clears the
+            // selection.
+            var start = matches[index];
+            BodyTextBox.CaretIndex = start + query.Length;
+            BodyTextBox.SelectionStart = start;
+            BodyTextBox.SelectionEnd = start + query.Length;
+        }
+        else
+        {
+            BodyTextBox.SelectionEnd = BodyTextBox.SelectionStart;
+        }
+
+        UpdateFindCount();
+    }
+
+    /// <summary>
+    /// Shows the position of the selected match and the total, or only the total when the editor's
+    /// selection is not on a match. An empty query leaves the counter blank.
+    /// </summary>
+    private void UpdateFindCount()
+    {
+        if (BodyTextBox == null || FindCountLabel == null)
+            return;
+
+        var query = FindTextBox?.Text ?? string.Empty;
+        var matches = FindMatches(BodyTextBox.Text ?? string.Empty, query);
+        var start = Math.Min(BodyTextBox.SelectionStart, BodyTextBox.SelectionEnd);
+        var length = Math.Abs(BodyTextBox.SelectionEnd - BodyTextBox.SelectionStart);
+        var current = length == query.Length ? matches.IndexOf(start) : -1;
+
+        if (query.Length == 0)
+            FindCountLabel.Text = string.Empty;
+        else if (matches.Count == 0)
+            FindCountLabel.Text = "No matches";
+        else if (current >= 0)
+            FindCountLabel.Text = $"{current + 1} of {matches.Count}";
+        else
+            FindCountLabel.Text = $"Matches : {matches.Count}";
+    }
+
+    /// <summary>
+    /// Start offsets of all non-overlapping matches, ignoring case. The ordinal comparison
+    /// guarantees that each match is exactly as long as the query.
+    /// </summary>
+    private static List<int> FindMatches(string text, string query)
+    {
+        var matches = new List<int>();
+        if (query.Length == 0)
+            return matches;
+
+        var at = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            matches.Add(at);
+            at = text.IndexOf(query, at + query.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Builds row 5, the message editor, in the grid's star row, which gets whatever height the
     /// other rows leave. At the default 720 height: root margin 8, border 2, title 32, header 105
     /// (padding 16, three 26 px rows, two 5 px gaps, 1 px border), toolbars 36 and 30, and footer
-    /// 40. That leaves about 467 px for this row.
-    /// </summary>
-    private static Control BuildBody(NameScope nameScope)
+    /// 40. That leaves about 467 px for this row, or 32 px less while the find strip is open.
+    /// </summary>
+    private Control BuildBody(NameScope nameScope)
     {
         var frame = new Border
         {
@@ -604,7 +837,7 @@
             BorderThickness = new Thickness(1),
             ClipToBounds = true
         };
-        Grid.SetRow(frame, 4);
+        Grid.SetRow(frame, 5);
         BindResource(frame, Border.BorderBrushProperty, "SymbolDialogSurfaceBorderBrush");
         BindResource(frame, Border.BackgroundProperty, "SymbolDialogInputBgBrush");
 
@@ -629,6 +862,12 @@
         // completes.
         nameScope.Register("BodyTextBox", bodyTextBox);
         bodyTextBox.Bind(TextBox.TextProperty, new Binding("Body"));
+        // Keeps the match counter right while the message changes under an open find strip.
+        bodyTextBox.TextChanged += (_, _) =>
+        {
+            if (FindBar?.IsVisible == true)
+                UpdateFindCount();
+        };
         // Font family and size follow the toolbar combos' selection paths and apply to all body
         // text at once.
         bodyTextBox.Bind(TemplatedControl.FontFamilyProperty, new Binding("SelectedFontFamily"));
@@ -640,7 +879,7 @@
     }
 
     /// <summary>
-    /// Builds row 5 with columns Auto,Auto,*,Auto: Send and Discard on the left, a status area
+    /// Builds row 6 with columns Auto,Auto,*,Auto: Send and Discard on the left, a status area
     /// filling the middle, and the counter at the right edge.
     /// </summary>
     private Control BuildFooter(NameScope nameScope)
@@ -651,7 +890,7 @@
             BorderThickness = new Thickness(0, 1, 0, 0),
             Height = 40
         };
-        Grid.SetRow(footer, 5);
+        Grid.SetRow(footer, 6);
         BindResource(footer, Border.BorderBrushProperty, "SymbolDialogRowBorderBrush");
         BindResource(footer, Border.BackgroundProperty, "SymbolDialogSectionBgBrush");
 
@@ -825,6 +1064,35 @@
     }
 
     /// <summary>
+    /// Single-line TextBox stripped of its own border, background and padding, so the surrounding
+    /// field3D frame supplies the look. MinHeight 0 clears any theme minimum, so Height 16 applies.
+    /// It is registered under its Name, so it can be found once the window's scope is completed.
+    /// </summary>
+    private static TextBox InlineTextBox(NameScope nameScope, string name, string watermark)
+    {
+        var textBox = new TextBox
+        {
+            Name = name,
+            FontFamily = FontFamily.Default,
+            FontSize = 10,
+            FontWeight = FontWeight.Normal,
+            LetterSpacing = -0.3,
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            Padding = new Thickness(0),
+            MinHeight = 0,
+            Height = 16,
+            Watermark = watermark,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            TextAlignment = TextAlignment.Left
+        };
+        nameScope.Register(name, textBox);
+        BindResource(textBox, TemplatedControl.ForegroundProperty, "SymbolDialogTextBrush");
+        return textBox;
+    }
+
+    /// <summary>
     /// Name and registration use the same string, so a lookup through the window's scope finds this
     /// combo. Each name must be unique within that scope.
     /// </summary>
